Once the crash log falls back to the temp folder, the logs written so far in the preferred folder vanish from `GetLogFiles` and `ReadAll`. After a restart the reverse happens: the temp logs, often holding the crash that matters, are never offered. Log listing and reading should cover both folders, newest first across the two, with no file repeated when they are the same place. Since the preferred folder may also be unreadable, one unreadable file must not cost the caller the text of the others. If nothing can be read, the bare error text stays as today.

The weakness sits in how the class remembers where it writes. There is one `_directory` field. `Initialize` points it at the resolved folder, and the fallback branch overwrites it with the Temp folder. `GetLogFiles` starts from `_filePath` and from archive and first-file paths that are all built on `_directory`. So the list always describes the folder in use at this moment, while its summary promises the log files that have been written.

That goes wrong in two directions. Inside a running process, a failed write to the preferred folder moves `_directory` to Temp, and everything logged before that drops out of the list. After a restart, `Initialize` sets `_fellBackToTemp` to false and resolves the preferred folder again, so whatever the previous process left in Temp is out of reach. The second case is the worse one, because a crash report is usually collected on the next start.

Take a concrete sequence with a product id of "Demo". The preferred folder has a crash.log last written at 09:00. At 10:00 a write there fails with an `IOException` and the entry lands in crash.log under Temp. Under the present lines `GetLogFiles` now returns only the Temp file. After the next `Initialize` it returns only the 09:00 file, and `ReadAll()` with its default of one file hands back the older text. Under the new lines both calls list two files, Temp first and the preferred one second, and `ReadAll()` gives the 10:00 content in either process.

I need the preferred folder to survive the fallback, so I keep it in its own field, `_preferredDirectory`, set in `Initialize` alongside `_directory`. The alternative is to call `ResolveDirectory` again on each listing. That could give a different answer from the one that was in force when the entries were written, and remembering the value is both simpler and exact.

The Temp folder has to be computable without a fallback having happened, since after a restart nothing in memory says that one ever did. At present its path is spelled out twice, once in the fallback branch and once at the end of `ResolveDirectory`. I pull it into `ResolveTempDirectory` and use that for the fallback, for the resolution and for the listing. If the listing had a third copy, a later change to one of them would quietly bring this same gap back.

Another way would be to copy the old logs into Temp at the moment of fallback. I reject it: the preferred folder has just raised an error, so more file work on it in the middle of recording a crash is a poor bet, and it does nothing for the restart case. Looking in both places at read time adds no risk to the write path, which only swaps an inline path for a helper returning the same one.

`GetLogDirectories` starts with the active folder and adds the preferred and the Temp folder if they are not already there. They often coincide: `_directory` equals `_preferredDirectory` until a fallback happens, and the resolved folder is itself the Temp one when no local application data path is available. A plain string comparison would miss a root directory given with a trailing separator, so `IsSameDirectory` compares full paths with trailing separators trimmed and case ignored. On a case-sensitive volume two folders differing only in case would count as one, which I accept for a crash log.

`Path.GetFullPath` can throw on a malformed path, and the fallback explicitly handles `NotSupportedException`, so a strange preferred path is a state this class expects to live through. If that exception escaped, the catch in `GetLogFiles` would turn the whole listing into an empty array, exactly when the Temp file is the only useful one. So the comparison catches it and falls back to comparing the strings as written.

There is a second way to get duplicates. `Path.Combine` returns its second argument when that is rooted, so an absolute `FileName` would give the same active log path for every folder. `AddIfExists` skips a path that is already in the list, which settles this without a special rule for the option.

Searching two folders also changes what `ReadAll` has to withstand. Today any exception while reading replaces everything gathered so far with a single "[log okunamadi]" line. While only the active folder was searched, that was tolerable. Now the list can include files from a folder that has just refused access, so a caller asking for two files could lose the good Temp text because the preferred file cannot be opened. Left alone, my wider listing would make that call worse than it is now.

So each file gets its own try block, and a failure puts the error text under that file's heading and moves on. Say `ReadAll(2)` finds a readable Temp log and a locked preferred one. Under the present lines the result is only the error for the locked file. Under the new lines it is the Temp heading and content, then the preferred heading with the error beneath it. When no file can be read, I return the first error alone, the same text a caller gets today, in case someone checks how the result starts. An unreadable file still counts toward `maxFiles`, as the counter moves before the open is tried.

The path builders gain an optional folder argument that defaults to `_directory`. Other callers of them, probably the rotation code, then keep building paths in the active folder, which is what they need: reading should span both folders, but nothing should start shifting archives in the folder that is not being written.

One consequence deserves a mention. The Temp folder depends on the product id alone, and a blank id probably becomes a shared placeholder name. A program that sets only a root directory could therefore list Temp logs left by another such program. The fallback already writes into that same folder, so the listing merely shows what is there, and giving a product id avoids it. `CurrentPath` and `CurrentDirectory` should go on meaning the active location, so I leave `_directory` and `_filePath` with their present roles.

Tests should pin the restart case first: put a log in the Temp folder and an older one in a root directory, initialize, and expect both with Temp first. A second makes the root directory unwritable, for instance by placing a file where the folder should go, and checks that the Temp entry is listed. A third points the root directory at the Temp folder with a trailing separator and expects each file once. For `ReadAll`, hold one of two files open with no sharing and expect the other's text plus the error, then hold both and expect the bare error line.

@@ -31,6 +31,8 @@
     private static bool _initialized;
     private static bool _fellBackToTemp;
     private static string _directory = string.Empty;
+    // Keeps the folder chosen by Initialize; _directory moves to Temp after a fallback.
+    private static string _preferredDirectory = string.Empty;
     private static string _filePath = string.Empty;
 
     /// <summary>
@@ -97,7 +99,8 @@
             // folder again.
             _fellBackToTemp = false;
             // The folder is only resolved here. It is created on the first write, in AppendCore.
-            _directory = ResolveDirectory(_options);
+            _preferredDirectory = ResolveDirectory(_options);
+            _directory = _preferredDirectory;
             _filePath = Path.Combine(_directory, _options.FileName);
             _initialized = true;
         }
@@ -130,7 +133,11 @@
         }
     }
 
-    /// <summary>Yazilmis log dosyalarini en yeni degisiklik zamanindan eskiye doner.</summary>
+    /// <summary>
+    /// Yazilmis log dosyalarini en yeni degisiklik zamanindan eskiye doner.
+    /// Hem tercih edilen klasore hem de gecici klasore bakilir; boylece onceki bir
+    /// calismada gecici klasore yazilmis girdiler de bulunur.
+    /// </summary>
     public static IReadOnlyList<string> GetLogFiles()
     {
         try
@@ -139,25 +146,12 @@
             var files = new List<string>();
             lock (Gate)
             {
-                if (File.Exists(_filePath))
-                    files.Add(_filePath);
-
-                // Archive indices run from 1 to MaxFileCount-1. With the default of 5, these are
-                // crash.1.log through crash.4.log.
-                for (var i = 1; i < Math.Max(_options.MaxFileCount, 1); i++)
-                {
-                    var archive = BuildArchivePath(i);
-                    if (File.Exists(archive))
-                        files.Add(archive);
-                }
-
-                var first = BuildFirstFilePath();
-                if (File.Exists(first))
-                    files.Add(first);
+                foreach (var directory in GetLogDirectories())
+                    CollectLogFiles(directory, files);
             }
 
-            // Files are ordered by last write time, not by index. The .first file usually sorts
-            // last.
+            // Files are ordered by last write time across both folders, not by index. The .first
+            // file is usually the oldest of its folder.
             return files
                 .OrderByDescending(f => new FileInfo(f).LastWriteTimeUtc)
                 .ToList();
@@ -170,7 +164,8 @@
 
     /// <summary>
     /// Log dosyalarinin icerigini en gunceliyle baslayarak en fazla
-    /// <paramref name="maxFiles"/> dosya icin tek metinde birlestirir.
+    /// <paramref name="maxFiles"/> dosya icin tek metinde birlestirir. Okunamayan
+    /// dosyanin yerine hata metni konur; hicbiri okunamazsa yalnizca ilk hata doner.
     /// </summary>
     public static string ReadAll(int maxFiles = 1)
     {
@@ -178,6 +173,8 @@
         {
             var sb = new StringBuilder();
             var read = 0;
+            var succeeded = 0;
+            Exception? firstError = null;
             foreach (var file in GetLogFiles())
             {
                 // Post-increment: the first file is read when read is 0. A maxFiles of 0 or less
@@ -185,19 +182,37 @@
                 if (read++ >= maxFiles) break;
 
                 sb.AppendLine($"----- {file} -----");
-                // FileShare.ReadWrite lets the file be read while another handle has it open for
-                // writing.
-                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var reader = new StreamReader(stream);
-                sb.AppendLine(reader.ReadToEnd());
+                try
+                {
+                    // FileShare.ReadWrite lets the file be read while another handle has it open
+                    // for writing.
+                    using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var reader = new StreamReader(stream);
+                    sb.AppendLine(reader.ReadToEnd());
+                    succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    // The preferred folder may be unreadable too; the other files still count.
+                    firstError ??= ex;
+                    sb.AppendLine(DescribeReadError(ex));
+                }
             }
+
+            if (succeeded == 0 && firstError != null)
+                return DescribeReadError(firstError);
             return sb.ToString();
         }
         catch (Exception ex)
         {
             // A failed read comes back as text instead of being thrown to the caller.
-            return $"[log okunamadi] {ex.GetType().Name}: {ex.Message}";
-        }
+            return DescribeReadError(ex);
+        }
+    }
+
+    private static string DescribeReadError(Exception ex)
+    {
+        return $"[log okunamadi] {ex.GetType().Name}: {ex.Message}";
     }
 
     private static void EnsureInitialized()
@@ -225,9 +240,9 @@
             // Tercih edilen klasore yazilamadiysa Temp altina dusulur ve
             // bu durum bir log girdisiyle not edilir.
             _fellBackToTemp = true;
-            // RootDirectory is ignored here too. The Temp path has no "logs" segment, the same as
-            // in ResolveDirectory.
-            _directory = Path.Combine(Path.GetTempPath(), "GalriVio", SanitizeSegment(_options.ProductId));
+            // RootDirectory is ignored here. GetLogFiles searches this same folder, so the entry
+            // is still found after a restart.
+            _directory = ResolveTempDirectory(_options);
             _filePath = Path.Combine(_directory, _options.FileName);
 
             // The flag is set before this write, so a new Temp file also gets the fallback line in
@@ -319,18 +334,73 @@
     /// Example: "crash.log" with index 2 gives "crash.2.log". A name without an extension gives
     /// "crash.2".
     /// </summary>
-    private static string BuildArchivePath(int index)
+    private static string BuildArchivePath(int index, string? directory = null)
     {
         var name = Path.GetFileNameWithoutExtension(_options.FileName);
         var ext = Path.GetExtension(_options.FileName);
-        return Path.Combine(_directory, $"{name}.{index}{ext}");
-    }
-
-    private static string BuildFirstFilePath()
+        // Without an explicit folder the path is in the active one.
+        return Path.Combine(directory ?? _directory, $"{name}.{index}{ext}");
+    }
+
+    private static string BuildFirstFilePath(string? directory = null)
     {
         var name = Path.GetFileNameWithoutExtension(_options.FileName);
         var ext = Path.GetExtension(_options.FileName);
-        return Path.Combine(_directory, $"{name}.first{ext}");
+        return Path.Combine(directory ?? _directory, $"{name}.first{ext}");
+    }
+
+    /// <summary>
+    /// Every folder that can hold logs: the active one first, then the preferred and the Temp
+    /// folder. A folder that plays more than one role is returned once.
+    /// </summary>
+    private static List<string> GetLogDirectories()
+    {
+        var directories = new List<string> { _directory };
+        foreach (var candidate in new[] { _preferredDirectory, ResolveTempDirectory(_options) })
+        {
+            if (!directories.Any(d => IsSameDirectory(d, candidate)))
+                directories.Add(candidate);
+        }
+        return directories;
+    }
+
+    private static bool IsSameDirectory(string left, string right)
+    {
+        try
+        {
+            left = NormalizeDirectory(left);
+            right = NormalizeDirectory(right);
+        }
+        catch
+        {
+            // A malformed path must not hide the other folder; compare what we have.
+        }
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeDirectory(string path)
+    {
+        return Path.GetFullPath(path)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static void CollectLogFiles(string directory, List<string> files)
+    {
+        AddIfExists(Path.Combine(directory, _options.FileName), files);
+
+        // Archive indices run from 1 to MaxFileCount-1. With the default of 5, these are
+        // crash.1.log through crash.4.log.
+        for (var i = 1; i < Math.Max(_options.MaxFileCount, 1); i++)
+            AddIfExists(BuildArchivePath(i, directory), files);
+
+        AddIfExists(BuildFirstFilePath(directory), files);
+    }
+
+    private static void AddIfExists(string path, List<string> files)
+    {
+        // A rooted FileName gives the same path for every folder, so repeats are skipped.
+        if (!files.Contains(path) && File.Exists(path))
+            files.Add(path);
     }
 
     private static string BuildEntry(string source, Exception? exception, string? note)
@@ -433,6 +503,17 @@
             // siradaki fallback
         }
 
+        return ResolveTempDirectory(options);
+    }
+
+    /// <summary>
+    /// The Temp folder used when the preferred one is unavailable. It ignores RootDirectory and
+    /// has no "logs" segment.
+    /// </summary>
+    private static string ResolveTempDirectory(CrashLogOptions options)
+    {
+        var safeProduct = SanitizeSegment(options.ProductId);
+
         return Path.Combine(Path.GetTempPath(), "GalriVio", safeProduct);
     }
 
